When a delta file breaks off in the middle of a value, the only sign is a shared error message that does not say which file it concerns. Let callers ask a parsed DeltaFile whether it was cut short, through IsTruncated, and by how many bytes, through TruncatedByteCount.

When a value cannot be read because it runs past the end of the bytes, the parser lands in the ArgumentOutOfRangeException handler. All that happens there is that AddErrorMessage is raised, if anyone listens, with Resources.String_FileIsCorrupted as the sender and empty event args. Nothing is kept on the DeltaFile itself, so code that loads several files cannot tie the message to one of them, and code without a subscription learns nothing at all.

I want the fact recorded on the instance, at the point where it is already detected. Passing the DeltaFile as the sender would also identify it, but listeners probably read the text from that argument, so that would break them. A plain counter leaves the event, its text and the number of times it is raised alone. I increment it ahead of the null check on AddErrorMessage, so the count does not depend on a subscriber, nor on a subscriber returning normally.

The counter works out as a byte count because a failed read throws before n is moved on. Take an event stamp, which spans four bytes: n += 3 plus the loop's own step. If only three of them are present at the end, each of the three fails in turn. Today that gives three identical messages and no trace on the object; with the counter, TruncatedByteCount is 3 and IsTruncated is true. If the last stamp is complete, the handler is never entered, the count stays 0 and IsTruncated is false.

The count covers only the tail of the file. A value damaged in the middle, whose bytes can still be read, does not reach this handler, so IsTruncated being false is no promise that the content is sound, and I name the members for truncation rather than corruption. Tests should pin down a complete file, one and three leftover event bytes, the same input with no subscriber, and two files parsed one after the other, where the second must start again from 0.

@@ -155,6 +155,9 @@
                         }
                         catch (ArgumentOutOfRangeException)
                         {
+                            // The value runs past the last byte. n has not moved on, so each
+                            // leftover byte fails here once.
+                            this.m_intTruncatedBytes++;
                             if (AddErrorMessage != null)
                             {
                                 AddErrorMessage(Resources.String_FileIsCorrupted, new EventArgs());
@@ -283,6 +286,28 @@
 			}
 		}
 
+        private int m_intTruncatedBytes = 0;
+
+        /// <summary>
+        /// Number of bytes left over at the end of this file that were too few for a whole value,
+        /// or zero when the last value is complete. Line breaks are not counted.
+        /// </summary>
+        public int TruncatedByteCount
+        {
+            get
+            {
+                return this.m_intTruncatedBytes;
+            }
+        }
+
+        public bool IsTruncated
+        {
+            get
+            {
+                return this.m_intTruncatedBytes > 0;
+            }
+        }
+
         private Exception m_DecompressError;
 
         /// <summary>
